When one parking upgrade panel throws while the parking tab refreshes, the panels after it keep showing old data, the scroll shortcut buttons are not rechecked, and the error escapes to whatever triggered the refresh. A failing panel should affect only itself: the rest of the tab still refreshes, and the console says which panel in the list failed, along with the original exception.

UpdateData walks the panel list with ForEach and calls OnUpdateData on each entry, then calls CheckScrollPosition. Nothing stands between one panel and the next, so the first exception leaves the lambda, ends the ForEach and skips CheckScrollPosition too. The header says that panel, reputation and currency events all lead to UpdateData, so the exception also travels back into whichever of them was being raised. Any other subscribers later in that event probably miss their notification as well, although the fault is in one parking panel.

Take a list of three panels where the one at index 0 throws. Today panels 1 and 2 are never asked to refresh, the buttons are not rechecked, and the exception that surfaces does not say which list entry was being handled. With the failure contained per entry, index 0 is reported, panels 1 and 2 refresh, and CheckScrollPosition runs. If the panel at index 2 throws instead, the first two panels are already current today, but the button check is still lost; afterwards it is not.

I want the catch inside the loop, not around it. A single try around the whole ForEach would protect the event source and the button check, yet the panels behind the faulty one would stay outdated, which is the worse half of the problem. An indexed loop replaces ForEach because the position is the most useful thing I can put in the message: it matches the order of the serialized list, so someone can go straight to the right slot. I log a short error with that index and then the exception itself, because LogException keeps the type and stack trace that a formatted string would flatten. Both calls pass this tab as context, which does not depend on the panel being in a usable state.

Catching Exception broadly is deliberate, since the tab cannot know what a panel's refresh may throw and has the same answer in every case. The visible consequence is that code triggering a refresh no longer receives a panel's exception; it goes to the console instead. A panel that fails on every refresh is reported every time, which I accept because its data really is suspect each time. A null entry in the list is reported with its index in the same way, while a missing list still throws as it does now, because reading Count sits outside the try. When every panel succeeds, the order of calls is the same as before. Catching Exception also calls for importing System, and the header comment should mention the new behaviour.

A test should use three panels with the first one throwing, expect the error naming index 0 followed by the exception, and check that the other two were refreshed and that triggering the refresh did not throw. A second case with the last panel failing should confirm that the scroll buttons are still rechecked.

@@ -4,8 +4,10 @@
  * currency changes and to the scroll view. Panel, reputation and currency events lead to
  * UpdateData, which redraws every panel and rechecks the buttons; scroll changes recheck the
  * buttons only. Reputation and currency updates are skipped while the object is inactive, and
- * OnEnable redraws to catch up.
+ * OnEnable redraws to catch up. A panel that throws while redrawing is reported with its index
+ * in the list; the other panels and the buttons are still brought up to date.
  */
+using System;
 using System.Collections.Generic;
 using _Project.Scripts.Runtime.CurrencySystem;
 using _Project.Scripts.Runtime.GUi.Utilities;
@@ -66,10 +68,22 @@
 
         private void UpdateData()
         {
-            upgradeUIElements.ForEach(x =>
+            for (int i = 0; i < upgradeUIElements.Count; i++)
             {
-                x.OnUpdateData();
-            });
+                try
+                {
+                    upgradeUIElements[i].OnUpdateData();
+                }
+                catch (Exception exception)
+                {
+                    // One broken panel must not leave the panels after it outdated, nor throw
+                    // into the event that asked for the refresh.
+                    Debug.LogError(
+                        $"Parking upgrade panel at index {i} failed to refresh and may show outdated data.",
+                        this);
+                    Debug.LogException(exception, this);
+                }
+            }
             
             CheckScrollPosition();
         }
